The win panel shown after a copy can only display one reward, the exp icon, although its item row has room for more. Whoever opens the panel should be able to hand over further reward items with their counts and see them beside the exp icon, in the given order, as far as the row has room. Items without a positive count should not appear. Opening the panel without extra items must look as it does today.

The panel already thinks in item slots: createItem takes a slot index, an id, a count and an optional text, and its comment says slots start at x=35 and are 90 units apart. Yet the only call shown after the labels fills slot 0 with the fixed exp id, a count of 0 and the formatted exp as text. init accepts a parent, the data dictionary, an atlas and the win result, so there is no way to tell the panel about any other reward. A copy that also grants items can only show its exp here.

I let init take the extra rewards as a trailing optional argument that defaults to null. The copy-over popup calls init with four arguments, and that call keeps compiling and gets the exp icon alone. The argument has to arrive through init and not through a later setter, because the layout is built during init, and a setter would have to add icons to a finished panel. I use a list of id and count pairs instead of a dictionary, since the order on screen should be the order the caller chose, and a dictionary does not promise one. I do not read the items out of the win result, because whether that message carries any would still have to be checked.

The row is finite. The background is 1000 wide, so if it is centred on its parent, as is probable, its right edge lies at x=500. Slot 4 sits at 395, while slot 5 would sit at 485 and almost certainly spill over the edge. I therefore stop at five slots including the exp, which leaves four for extras, and I say so in the comment, because anything beyond that is left out silently. An entry with a count of zero or less is no reward, so it is skipped and leaves no gap in the row.

Take a list holding item A with 3, item B with 0 and item C with 12. Today there is no argument to pass it in, and only the exp icon at x=35 appears. With the change, A lands in slot 1 at x=125 with count 3, B is passed over, and C lands in slot 2 at x=215 with count 12. These calls give no text, so createItem works from the count, not from a string as it does for the exp. A list of six positive entries shows the first four.

The remark above createItem that only slot 0 is used stops being true, so it has to be reworded. A test should pin down that a missing or empty list gives one icon, that skipped entries do not shift later ones into a gap, and that a fifth positive entry is not drawn. How the count label looks on a real icon is worth checking by eye in the running panel.

@@ -17,13 +17,22 @@
     private Dictionary<string, object> data;
     private UIAtlas atlas;
     private msg.CopyWinResult info;
+    private List<KeyValuePair<string, long>> extraGoods;
+    // Item slots that fit on the right half of the 1000 wide background, the exp icon included.
+    private const int MAX_SLOT = 5;
 
-    public void init(GameObject p, Dictionary<string, object> data, UIAtlas atlas, msg.CopyWinResult info)
+    /// <summary>
+    /// extraGoods are further rewards (item id, count), drawn in list order to the right of the
+    /// exp icon. Leave it out to show the exp alone.
+    /// </summary>
+    public void init(GameObject p, Dictionary<string, object> data, UIAtlas atlas, msg.CopyWinResult info,
+        List<KeyValuePair<string, long>> extraGoods = null)
     {
         this.Parent = p;
         this.data = data;
         this.atlas = atlas;
         this.info = info;
+        this.extraGoods = extraGoods;
 
         initUI();
     }
@@ -57,11 +66,34 @@
         tLable.transform.localPosition = new Vector3(-265 + 150, -55, -250);
         // Slot 0 gets count 0 with the formatted exp as text, so createItem hides the count label.
         createItem(0, "3990040000004", 0, NumberUtil.FormatCount((long)info.exp));
+        createExtraGoods();
     }
 
     /// <summary>
-    /// Slots start at x=35 and are 90 units apart; only slot 0 is used here, so the icon sits at
-    /// x=35. A non-empty str shows that text instead of count.
+    /// Draws the extra rewards from slot 1 on. Entries without a positive count take no slot, and
+    /// whatever does not fit into MAX_SLOT slots is left out.
+    /// </summary>
+    private void createExtraGoods()
+    {
+        if (extraGoods == null)
+        {
+            return;
+        }
+
+        int slot = 1;
+        for (int i = 0; i < extraGoods.Count && slot < MAX_SLOT; i++)
+        {
+            if (extraGoods[i].Value > 0)
+            {
+                createItem(slot, extraGoods[i].Key, extraGoods[i].Value);
+                slot++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slots start at x=35 and are 90 units apart; slot 0 holds the exp and the extra rewards
+    /// follow it. A non-empty str shows that text instead of count.
     /// </summary>
     private void createItem(int i, string id, long count, string str = "")
     {
